PlotHeader gives the piece byte count only as left-padded text in NumberBytesPiece, so anyone needing the number must parse it themselves. Offer it as a read-only integer, PieceByteCount, null when the text holds no valid count, with change notification and unchanged saved XML.

NumberBytesPiece is a string property. Its setter compares the new text with m_NumberBytesPiece, stores it and raises a notification under its own name. Nothing beside it turns that text into a number, so a consumer wanting to compare or add byte counts has to deal with the padding and with bad text alone, and each one may settle those cases differently.

I leave the string as the single stored value and derive the integer from it on demand. Changing the type of NumberBytesPiece would break callers and lose the exact padding, which probably matters to the stored format. A writable number would need to know how wide to pad, and the setter holds no such width, so PieceByteCount has only a getter. It carries XmlIgnore, which states plainly that it is no part of the serialized header.

Parsing allows leading white space and digits only, under the invariant culture, which is why System.Globalization comes in. Today "     512" can be read back only as that text; with the new property it also gives 512. A value of "-5" gives null, because no sign is allowed, and so do "abc", an empty string, a header whose text was never set, and digits too large for an Int32. Null suits these better than 0, which could pass for a real count, and better than an exception, since the string setter accepts any text today and should go on doing so.

Because the number depends on the string, the setter has to announce both names, or a bound view would go stale. I raise NumberBytesPiece first and PieceByteCount second. A listener that expects exactly one event from this setter would notice the extra one, and that still has to be checked; the existing regression checks on DefaultInterBoxsize and DefaultGradeBoxsize concern other setters. Tests should pin the padded, signed, non-numeric and unset cases, plus both notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -194,7 +195,26 @@
                 {
                     m_NumberBytesPiece = value;
                     this.NotifyPropertyChanged("NumberBytesPiece");
-                }
+                    this.NotifyPropertyChanged("PieceByteCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes given by NumberBytesPiece, without the padding on the left.
+        /// Null if that text is missing or is not an unsigned whole number that fits an Int32.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? PieceByteCount
+        {
+            get
+            {
+                Int32 count;
+                if (Int32.TryParse(m_NumberBytesPiece, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
             }
         }
 
